While the sub panel slides a page in, the update and draw code each say, call by call, whether that page adds its own screen of offset. The same fact about a page is written twice, and if the two ever disagree, the page takes input a full screen away from where it is drawn. State it in one place, with every page keeping its present position.

PageOffset takes the panel's offset and a bool, PageAddsScreen, and returns where a page sits during its slide. The bool is not a choice the caller makes. It is a fixed trait of the page: the add-friend and linked-game pages add a screen themselves, the others do not. Still, each case of the update switch except the wait page's and each case of the draw switch passes it as a bare true or false, nine calls in all. Nothing ties the value in one switch to the value in the other, and at the call a literal true does not say what it means.

The method can answer the question itself, because the page field is exactly what both switches branch on. I let PageOffset derive PageAddsScreen from page and drop the parameter. Both methods then need the offset only once, just before their switch, and hand the same PagePosition to whichever page is open. The cleaner-looking alternative is to stop the two pages adding their own screen, so that no exception is needed. That reaches into AddFriendWithCodeManager and LinkedGameManager and probably into how they place themselves on rotation, which is far more than this duplication warrants.

Take portrait with a reference width of 1000 for the sake of the example, an incoming offset of zero and PageLerp.Value at 0.5. The friends list passes false today and gets X = 1000 * (0.5 - 0) = 500. The add-friend page passes true and gets 1000 * (0.5 - 1) = -500, which its own extra screen brings back to 500. With the flag derived from page, the friends list still gives 500 and the add-friend page still gives -500. At the end of the slide, with the value at 1, they give 0 and -1000 before and after.

Computing the offset ahead of the switch means it is also computed when no page is open, and for the wait page's update, which takes no offset. PageOffset only reads fields and does arithmetic, so that costs nothing that matters. The sign-in message can reopen a state through ChangeSubPanelState, probably in the middle of its own update. That is safe: the offset was already evaluated before the call under the present code too, and nothing in the switch uses it again afterwards. I compute it directly before the switch, so it reads the same page and the same slide value that the cases see.

The comment on PageOffset has to say that the method makes the allowance for those two pages, since callers no longer do. A test should pin down the offset for one page of each sort at slide values 0, 0.5 and 1, in both orientations, because landscape moves along Y and portrait along X. It should also check that update and draw hand a page the same position when given the same incoming offset.

@@ -165,11 +165,13 @@
 		}
 
 		/// <summary>
-		/// Where a page draws while it slides in: a screen away at the start of the slide. The
-		/// add-friend and linked-game pages add that screen themselves.
-		/// </summary>
-		private Vector2 PageOffset(Vector2 Offset, bool PageAddsScreen)
-		{
+		/// Where the open page updates and draws while it slides in: a screen away at the start
+		/// of the slide. The add-friend and linked-game pages add that screen themselves, so it
+		/// is taken off for them here.
+		/// </summary>
+		private Vector2 PageOffset(Vector2 Offset)
+		{
+			bool PageAddsScreen = page == Page.AddFriend || page == Page.LinkedGame;
 			Vector2 screen = Orientation.IsLandscape ? new Vector2(0f, Sengine.ReferenceScreenRes.Y) : new Vector2(Sengine.ReferenceScreenRes.X, 0f);
 			return Offset + screen * ((1f - PageLerp.Value) - (PageAddsScreen ? 1f : 0f));
 		}
@@ -203,22 +205,23 @@
 				backButtonPressed = false;
 				ClosePanel = true;
 			}
-			switch (page)
-			{
-				case Page.FriendsList:
-					friendslist.UpdateFriendsListManager(player, socialmanager, this, DeltaTime, PageOffset(Offset, false), ref ClosePanel);
-					break;
-				case Page.AddFriend:
-					addfriend.UpdateAddFriendWithCodeManager(DeltaTime, PageOffset(Offset, true), player, socialmanager);
-					break;
-				case Page.LinkedGame:
-					linkedgame.UpdateLinkedGameManager(player, DeltaTime, PageOffset(Offset, true), ref ClosePanel);
+			Vector2 PagePosition = PageOffset(Offset);
+			switch (page)
+			{
+				case Page.FriendsList:
+					friendslist.UpdateFriendsListManager(player, socialmanager, this, DeltaTime, PagePosition, ref ClosePanel);
+					break;
+				case Page.AddFriend:
+					addfriend.UpdateAddFriendWithCodeManager(DeltaTime, PagePosition, player, socialmanager);
+					break;
+				case Page.LinkedGame:
+					linkedgame.UpdateLinkedGameManager(player, DeltaTime, PagePosition, ref ClosePanel);
 					break;
 				case Page.NoServer:
 				case Page.NotSignedIn:
 					bool GoToSignIn;
 					SignInMessageManager message = signinmessage;
-					message.UpdateSignInMessageManager(player, DeltaTime, PageOffset(Offset, false), ref ClosePanel, out GoToSignIn);
+					message.UpdateSignInMessageManager(player, DeltaTime, PagePosition, ref ClosePanel, out GoToSignIn);
 					// Once the message has slid away for the sign-in, the main panel's sign-ins
 					// are where to go.
 					if (message.LerpComplete())
@@ -240,23 +243,24 @@
 		{
 			Offset += SlideOffset();
 			DrawPanelBase(spritebatch, springfont, Offset);
-			switch (page)
-			{
-				case Page.FriendsList:
-					friendslist.DrawFriendsListManager(PageOffset(Offset, false), springfont, spritebatch, this);
-					break;
-				case Page.AddFriend:
-					addfriend.DrawAddFriendWithCodeManager(PageOffset(Offset, true), spritesheet, springfont, spritebatch);
-					break;
-				case Page.LinkedGame:
-					linkedgame.DrawLinkedGameManager(PageOffset(Offset, true), springfont, spritebatch);
-					break;
-				case Page.NoServer:
-				case Page.NotSignedIn:
-					signinmessage.DrawSignInMessageManager(PageOffset(Offset, false), springfont, spritebatch);
-					break;
-				case Page.PleaseWait:
-					pleasewait.DrawPleaseWaitPage(PageOffset(Offset, false), springfont, spritebatch);
+			Vector2 PagePosition = PageOffset(Offset);
+			switch (page)
+			{
+				case Page.FriendsList:
+					friendslist.DrawFriendsListManager(PagePosition, springfont, spritebatch, this);
+					break;
+				case Page.AddFriend:
+					addfriend.DrawAddFriendWithCodeManager(PagePosition, spritesheet, springfont, spritebatch);
+					break;
+				case Page.LinkedGame:
+					linkedgame.DrawLinkedGameManager(PagePosition, springfont, spritebatch);
+					break;
+				case Page.NoServer:
+				case Page.NotSignedIn:
+					signinmessage.DrawSignInMessageManager(PagePosition, springfont, spritebatch);
+					break;
+				case Page.PleaseWait:
+					pleasewait.DrawPleaseWaitPage(PagePosition, springfont, spritebatch);
 					break;
 			}
 		}
